Reading a frame does not handle malformed input well. If the peer goes away in the middle of the 4-byte length prefix, the read reports a clean end of stream, as though no frame had begun. A torn frame then looks the same as an orderly disconnect. If the prefix decodes to a negative number, allocating the buffer fails with a generic overflow error that says nothing about the pipe. Both cases should be reported as what they are: a stream that ended inside a frame, and a frame with an invalid length. A clean end before any byte of a frame should still read as the end.

Today `ReadFrameAsync` reads the 4-byte length prefix with `ReadFullyAsync` and returns null whenever that helper returns false. The helper returns false as soon as any `ReadAsync` call yields 0 bytes, whether that happens at offset 0 or at offset 3. The method's own summary promises null only "when the stream ends before a frame starts", but the code cannot tell those two situations apart. A peer that writes two bytes of a header and then closes the pipe is reported exactly like a peer that closed between frames.

The second gap is the length value. `BitConverter.ToInt32` can produce any int. A header of FF FF FF FF decodes to -1, and `new byte[ -1 ]` throws an `OverflowException` whose message is about arithmetic rather than about a bad frame. The stream is already out of step by then, so ending the read is correct. The error just ought to name the real problem.

For the first gap, `ReadFullyAsync` should return how many bytes it got instead of a bool. The caller can then treat 0 header bytes as the clean end, which still returns null, and anything from 1 to 3 as truncation, which throws `EndOfStreamException`. The body read already throws `EndOfStreamException` when it comes up short, so a short header ends the same way and the two cases stay consistent. I thought about keeping the bool and adding a second out-style result. An async method cannot have out parameters, though, and a count is the natural thing for a "read fully" loop to report. The helper is private, so changing its return type affects nobody outside the class.

For the negative length I throw `InvalidDataException` from System.IO, which is already imported, and put the value in the message. I am deliberately not adding an upper bound on the length. Any cap I picked would be a protocol limit that a server or a large message might run into, and nothing in the class says how large messages can legitimately get. A zero length stays valid and still returns an empty array without touching the stream, as it does now.

Two examples. If the stream delivers two bytes and then ends, the present code returns null. The new code throws `EndOfStreamException` with "The stream ended after 2 of the 4 length bytes." If the header is FF FF FF FF, the present code throws `OverflowException` from the array allocation. The new code throws `InvalidDataException` with "Invalid frame length -1." A stream that is empty at the start of a frame returns null under both.

Inside the class, `ReadAsync` catches every exception, logs its message at debug level and then raises `PipeClosed`. For the reader loop, both new cases still end in `PipeClosed`. The differences are that the truncated-header case now leaves a log line where before it ended silently, and the logged text is meaningful. The host side loops on `ClientPipe.ReadFrameAsync` until it gets null, so a torn header there now surfaces as an exception rather than a quiet end of the loop. That is the behaviour a caller would want, but it is a change a caller can notice, and it should be stated plainly. The class summary should also say that a cut-short or negative-length frame ends the reader, and the summary on `ReadFrameAsync` should list the two exceptions.

The writer side needs nothing. `WriteFrameAsync` always writes a full 4-byte prefix taken from an array length, which is never negative.

A test should feed a `MemoryStream` through `ReadFrameAsync` and pin down four cases: an empty stream returns null; 1 to 3 header bytes (1, 2 and 3) throw `EndOfStreamException`; a full header of -1 throws `InvalidDataException`; and a header announcing 5 bytes followed by 3 bytes of body throws `EndOfStreamException`. A round trip through `WriteFrameAsync` and a zero-length frame should still come back intact.

@@ -12,7 +12,8 @@
   /// <summary>
   /// The client end of a pipe to the Hub. Pipes are read in byte mode, so each message travels as
   /// one frame: its length as 4 bytes (little-endian), then the message. Cancelling Cancellation
-  /// closes the pipe, which ends the reader and raises PipeClosed.
+  /// closes the pipe, which ends the reader and raises PipeClosed. A frame that is cut short or
+  /// carries a negative length also ends the reader and raises PipeClosed.
   /// </summary>
   public class ClientPipe
   {
@@ -125,18 +126,31 @@
     }
 
     /// <summary>
-    /// Returns null when the stream ends before a frame starts.
+    /// Returns null when the stream ends before a frame starts. Throws EndOfStreamException when it
+    /// ends inside a frame, and InvalidDataException when the length is negative.
     /// </summary>
     public static async Task<byte[]> ReadFrameAsync ( Stream stream )
     {
       var length = new byte[ 4 ];
-      if ( !await ReadFullyAsync ( stream, length ).ConfigureAwait ( false ) )
+      var headerRead = await ReadFullyAsync ( stream, length ).ConfigureAwait ( false );
+      if ( headerRead == 0 )
       {
         return null;
       }
 
-      var data = new byte[ BitConverter.ToInt32 ( length, 0 ) ];
-      if ( data.Length > 0 && !await ReadFullyAsync ( stream, data ).ConfigureAwait ( false ) )
+      if ( headerRead < length.Length )
+      {
+        throw new EndOfStreamException ( $"The stream ended after {headerRead} of the 4 length bytes." );
+      }
+
+      var dataLength = BitConverter.ToInt32 ( length, 0 );
+      if ( dataLength < 0 )
+      {
+        throw new InvalidDataException ( $"Invalid frame length {dataLength}." );
+      }
+
+      var data = new byte[ dataLength ];
+      if ( data.Length > 0 && await ReadFullyAsync ( stream, data ).ConfigureAwait ( false ) < data.Length )
       {
         throw new EndOfStreamException ();
       }
@@ -144,18 +158,24 @@
       return data;
     }
 
-    private static async Task<bool> ReadFullyAsync ( Stream stream, byte[] buffer )
+    /// <summary>
+    /// Returns how many bytes were read: buffer.Length, or fewer when the stream ended first.
+    /// </summary>
+    private static async Task<int> ReadFullyAsync ( Stream stream, byte[] buffer )
     {
-      for ( int offset = 0, read; offset < buffer.Length; offset += read )
+      var offset = 0;
+      while ( offset < buffer.Length )
       {
-        read = await stream.ReadAsync ( buffer, offset, buffer.Length - offset ).ConfigureAwait ( false );
+        var read = await stream.ReadAsync ( buffer, offset, buffer.Length - offset ).ConfigureAwait ( false );
         if ( read == 0 )
         {
-          return false;
+          break;
         }
+
+        offset += read;
       }
 
-      return true;
+      return offset;
     }
   }
 }
